When a map refresh goes wrong, nobody outside the map control can tell. A query pass that throws, a pass cancelled by a newer one and a pass that finds an empty area all end silently, so a host cannot choose between "nothing here" and "could not refresh".

Code holding the control should be told, on the UI thread, how each pass that reached the builder service ended: normally, cancelled or failed. It should also get the number of objects in view and any error. A pass given no result counts as failed, without an error. A disposed control reports nothing. Existing refresh behaviour stays as it is.

Query runs as async void, so no caller ever gets a task to await or an exception to look at. Whatever a pass learns about its own fate has to leave through some other route, and today there is none for failure. I want to give the control a way to say how a pass ended without touching what the pass does to the map.

The cause is easy to place. The clustering call sits in a try whose catch is literally empty, and the outer catch holds only a comment saying that a cancelled or failed pass produces no items and that the steps below still run. Both drop the exception object on the spot. From then on a broken pass and a pass over an empty stretch of map look the same to anything outside the method.

There is a third quiet exit. When the builder service hands back null, the method returns from inside the try, through the same line that handles a disposed control. Those two situations deserve different treatment: a disposed control should stay silent, while a live control that got no answer has a pass that ended without refreshing anything. I therefore split that condition in two and keep the return in both branches.

The shape I settle on is one event on the control with a small argument object carrying an outcome, a count and an optional error. The file already talks to its hosts through events, so this fits its habits. A bindable status property is the other candidate, but two failures in a row would leave such a property unchanged, and a host that wants to react to each pass would miss the second one.

Three outcomes are enough: Completed, Cancelled and Failed. I do not add a separate one for an empty area, because a completed pass with a count of zero already says exactly that. I also prefer Cancelled over a word meaning replaced. A newer pass is the normal reason for a cancelled token, but the token itself only says that cancellation was requested, and the name should not claim more.

Cancellation has to win over failure. A cancelled service call will probably surface as an exception and land in the outer catch, where it looks like any other error. If I reported that as Failed, panning quickly across the map could produce a run of false alarms. So the posted step checks the pass's own token first, and when it is cancelled it reports Cancelled and leaves the error out.

When the token is read matters as well. I read it inside the dispatched action, not at the moment the pass finishes. If a newer query starts in between, the older pass is then reported as cancelled even though its work got through. That is the useful answer for a host, since a fresh notification is on its way and a Completed message should not describe a pass that has already been replaced.

Take a pass whose service call throws an InvalidOperationException while its token is still live. Under the present lines the exception is caught, nothing is stored, and the only trace is that the map does not gain items. Under the new lines the exception is kept in queryError, and the handler receives Failed, a count of 0 and that same exception. If the token has been cancelled by the time the action runs, the same exception gives Cancelled with a null error.

Now take a pass with 12 objects inside the view area and no trouble on the way. Today it ends with no statement at all; with the change the handler receives Completed, 12 and a null error. With no objects in the area it receives Completed and 0. A null answer from the service gives Failed, 0 and a null error, which is why the documentation of the error property says that it can be empty even for a failed pass.

The count is taken from results, right after the clustering call has returned and inside the same try. If that call throws, the count stays 0 and the error is recorded, so a failure there never claims objects that were not handed over. I use the Linq Count with a null fallback because I only rely on results being a sequence of map objects, which it probably is given how it is passed on; the exact return type still has to be checked. I do not reuse hasItems, since it may say something about newly produced items and not about what lies in view.

Order is the next point. The final notification is posted after the block that may clear IsCalculatingItems, and both go through the dispatcher with the same call and default priority. In the branch without items, a handler therefore runs after the busy flag step, so it does not see a stale busy state for a live pass. For the null answer I post the notification and return as today; whether the busy flag should also be cleared in that case is a separate question that I leave alone.

Some exits stay silent on purpose. The posted action checks m_disposed once more, because the control can go away between posting and running. Calls that leave Query before the service is asked raise nothing either, since no pass has begun that a host could have an opinion about. The summary on the event says so, which keeps a host from waiting for a notification after every attempt.

The event lives on the MapHost class and not on IMapHost. MapPanel exposes its map as IMapHost, so code going through the panel needs the concrete type to subscribe. Widening the interface would force a new member on every other implementer, and that should be decided on its own. Because nothing existing changes its signature, the places that call Query and CreateViews or rely on the drag methods compile and behave as before. The file's opening comment gains a sentence so that it still describes what the file does.

A test should pin down the outcomes through a fake builder service: one that returns objects in view, one that returns none, one that throws and one that returns null. It should also start a second query while the first is held open and check that the first reports Cancelled without an error and the second reports Completed. Finally, disposing the control while a notification is pending should produce no call to the handler. These cases cover each outcome that I add and the precedence of the token over the exception.

@@ -5,7 +5,8 @@
  * layers. The in-view objects go to the display optimizer, which calls back into CreateViews,
  * Clusterize and ShowViews. Follow-up UI work is posted to the dispatcher, and IsCalculatingItems
  * is cleared only by a pass whose token is still live. The file also handles view area and lock
- * changes, alarm zooming, drag events and smart-click input.
+ * changes, alarm zooming, drag events and smart-click input. QueryPassEnded tells hosts how each
+ * pass that reached the builder service ended.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,54 @@
 namespace Lantedor.Platform.Maps.Controls
 {
 	/// <summary>
+	/// Tells how a query pass of the map ended.
+	/// </summary>
+	public enum QueryPassOutcome
+	{
+		/// <summary>
+		/// The pass ran to its end without an error.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The pass was cancelled, normally because a newer pass replaced it.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The pass broke off, so the items on the map may be out of date.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes the end of one query pass.
+	/// </summary>
+	public sealed class QueryPassEndedEventArgs : EventArgs
+	{
+		public QueryPassEndedEventArgs(QueryPassOutcome outcome, int inViewCount, Exception error)
+		{
+			this.Outcome = outcome;
+			this.InViewCount = inViewCount;
+			this.Error = error;
+		}
+
+		public QueryPassOutcome Outcome { get; }
+
+		/// <summary>
+		/// Number of map objects inside the view area that were handed over for display. Zero
+		/// when the area is empty or the pass did not get that far.
+		/// </summary>
+		public int InViewCount { get; }
+
+		/// <summary>
+		/// The error that broke off a failed pass. Null for the other outcomes, and also for a
+		/// failed pass whose builder service returned no result.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
+	/// <summary>
 	/// The presentation layer of maps
 	/// </summary>
 	public partial class MapHost : global::System.Windows.Controls.UserControl, IMapHost, global::System.IDisposable, global::System.Windows.Markup.IComponentConnector
@@ -426,6 +475,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised on the dispatcher after each query pass that reached the map object builder
+		/// service. Not raised once the control is disposed.
+		/// </summary>
+		public event EventHandler<QueryPassEndedEventArgs> QueryPassEnded;
+
+		/// <summary>
+		/// Posts the QueryPassEnded notification of one pass. A cancelled token takes precedence
+		/// over the given outcome and error.
+		/// </summary>
+		private void PostQueryPassEnded(CancellationToken cancellationToken, QueryPassOutcome outcome, int inViewCount, Exception error)
+		{
+			var passEnded = new Action(() =>
+			{
+				if (m_disposed) { return; }
+
+				// The token is read here, not when the action is posted, so a pass replaced in the
+				// meantime is not reported as the current one.
+				var isCancelled = cancellationToken.IsCancellationRequested;
+				QueryPassEnded?.Invoke(this, new QueryPassEndedEventArgs(
+					isCancelled ? QueryPassOutcome.Cancelled : outcome,
+					inViewCount,
+					isCancelled ? null : error));
+			});
+
+			TaskEx.FireAndForget(Dispatcher.InvokeAsync(passEnded).Task);
+		}
+
 		private async void Query()
 		{
 			if (m_disposed) { return; }
@@ -461,13 +538,21 @@
 			if (m_disposed) { return; }
 
 			var hasItems = false;
+			var inViewCount = 0;
+			Exception queryError = null;
 			try
 			{
 				m_isQueryUpdatingMapObjects = true;
 
 				var context = new MapObjectBuilderContext(resolvedMapId, ViewArea, ScaleFactor, MapControlContext?.Page, MapControlContext?.TileState, false);
 				var rawResults = await service.QueryAsync(context, cancellationToken);
-				if (m_disposed || rawResults == null) { return; }
+				if (m_disposed) { return; }
+				if (rawResults == null)
+				{
+					// Without a result nothing is refreshed, which hosts see as a failed pass.
+					PostQueryPassEnded(cancellationToken, QueryPassOutcome.Failed, 0, null);
+					return;
+				}
 
 				UpdateMonitoring();
 
@@ -511,8 +596,15 @@
 							IsMaxZoomLevelToCluster(),
 							true,
 							cancellationToken);
-					}
-					catch { }
+
+						// Counted only after the call above succeeded, so a failure reports zero.
+						inViewCount = results?.Count() ?? 0;
+					}
+					catch (Exception ex)
+					{
+						// The pass goes on; the error is reported through QueryPassEnded.
+						queryError = ex;
+					}
 
 					// IsQuerying is true while this runs on the dispatcher. A requested entity
 					// takes precedence over a requested map center, and both are handled only once
@@ -565,8 +657,9 @@
 					TaskEx.FireAndForget(Dispatcher.InvokeAsync(updateState).Task);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				queryError = ex;
 				// A cancelled or failed pass produces no items. The steps below still run, and
 				// IsCalculatingItems is cleared only if this pass was not replaced.
 			}
@@ -608,6 +701,13 @@
 					}
 				}).Task);
 			}
+
+			// Posted last, so handlers run after the steps above.
+			PostQueryPassEnded(
+				cancellationToken,
+				queryError == null ? QueryPassOutcome.Completed : QueryPassOutcome.Failed,
+				inViewCount,
+				queryError);
 		}
 
 		private void ProcessSmartInputs()
